Fight HUD buttons lose track of who is holding them. If the player holds a button while the HUD's active control set is swapped, the release goes to the new set, and the old one never learns the button came up. The trigger also stays pressed when the layout editor, the local result list or another window takes over the screen. A release should reach whichever set took the press, and firing should stop when the HUD is covered, until a fresh press. Clicks and releases with no recorded press should behave as they do today.

Every button override in this class does the same thing, apart from the press filter in RTButton: it looks at vrCtrl at that moment and hands it the act. That is fine for a single click, but a held button is two acts, PressDown and later PressUp, and nothing ties them together. vrCtrl is a public field, so it can point somewhere else by the time the second act arrives.

Take the trigger with vrCtrl equal to uictrl. PressDown arrives and uictrl.RTButton(PressDown) runs. A window's control set is then assigned to vrCtrl while the finger is still down. PressUp arrives and, under the present lines, goes to the window. uictrl has a press with no release, and the window has a release for a press it never saw. Both sides are wrong, and the first is the worse one because the trigger is presumably what keeps a weapon firing.

With the new lines the same sequence records uictrl as the holder at PressDown. When PressUp comes, TargetFor returns the recorded holder instead of the current vrCtrl, so uictrl gets its release and the window gets nothing. The slot is then cleared, and the next PressDown records whichever set is current at that time.

The second half of the problem needs no swap at all. CustomUIEditing moves the HUD off screen, OnOpenOtherWin moves the panels away, and OpenLocalFightResult activates the result window, and none of them tells the controls that the trigger should come up. A player who is shooting when one of these happens goes on shooting behind the new screen until the finger lifts. Correct routing alone does not help, because the release has simply not happened yet.

So those three places call LetGoTriggers first. It sends PressUp to the set holding the trigger and marks the slot as let go. When the physical PressUp turns up later, TargetFor sees the mark, clears it and returns null, so neither the old nor the new set gets a second release. If that physical release never reaches the HUD, the mark does no harm, since the next PressDown resets it.

I considered turning vrCtrl into a property that releases everything when it is assigned. It is tempting, but it changes a public field that other code probably assigns directly, and it would fire releases in the middle of someone else's assignment. It also does nothing for the cases where a window covers the HUD and vrCtrl stays put. Remembering the holder per button leaves the field as it is and works whatever order the owner does things in.

I also considered letting go of every held button when a window opens. I hold back from that because a button may itself be what opens the window. Its PressUp would then be delivered from inside its own PressDown, and any control that acts on release would act early. The trigger is the input where staying pressed does continuous damage, so only the trigger is forced up. The other buttons still get their release at the right set when the finger really lifts.

Fire needs the same care, because it feeds the same RTButton on uictrl without going through vrCtrl. If it were ignored, Fire(true) followed by a window opening would leave the weapon running just as before. It gets its own slot rather than sharing the trigger's, so a pad press and a Fire press held together are two presses and receive two releases.

Acts other than PressDown and PressUp keep going to the current set. The existing remark on RTButton says a click is sent along with the press-down, so such acts exist. Sending them to the holder would change where clicks land, and a button whose PressUp is never forwarded could then have its clicks stuck on an old set. The trigger's filter also stays: anything but the two press acts is dropped before routing.

A PressUp with no recorded holder goes to the current set, as it does now. That covers a release whose press was never forwarded, and a press that came while vrCtrl was null. With vrCtrl null at PressDown and assigned before PressUp, the present code delivers the release to the new set and the new code does the same, which is the conservative choice.

The holder can be destroyed between press and release, and a plain null test on an interface-typed reference would not notice that. IsDestroyed therefore goes through UnityEngine.Object, whose comparison knows about destroyed objects. In that case the release is dropped, because handing it to another set would recreate the stray release. Inside LetGo the slot is cleared before RTButton is called, so if the release handler opens a window itself, the nested call finds nothing held and returns.

Callers do not have to change. The PvP controller forwards joystick acts to these overrides by name, and every signature stays. UIFightModePerTeam calls base.OnOpenOtherWin, so it picks up the trigger release for free. A mode that overrides OnOpenOtherWin without calling the base would not, which is why LetGoTriggers is protected instead of private. The comment mentions UIFightModeINF having the same trigger filter; if it overrides RTButton and talks to vrCtrl directly, its trigger stays on the old path, and that still has to be checked.

One more thing to check is whether uictrl can already be inactive when it gets a late release. Calling a method on an inactive component works, but a handler that starts a coroutine there would complain. In OnOpenOtherWin the release is sent before the panels move, so this only matters if the owner deactivates the controls earlier than that. Closing the window does not press the trigger again; the player has to pull it afresh, and the comment on OnCloseOtherWin says so.

A test should use two recording control sets. Press A on the first, swap vrCtrl, release, and expect the first to see both acts and the second none. Press the trigger, call OnOpenOtherWin, and expect exactly one PressUp straight away and none on the physical release, then a normal pair on the next pull. The same check applies to CustomUIEditing(true) and to Fire, while CustomUIEditing(false) must send nothing. Last, a lone PressUp and a click must still arrive at whatever vrCtrl is at that moment.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the fight HUDs. Init subscribes the refresh handlers to fight events, and
  * OnDestroy releases exactly the same set. Init also copies uictrl into vrCtrl, so uictrl must be
- * assigned before Init. Every controller button then goes through vrCtrl, and per-frame updates go
- * to uictrl. Panels are hidden by moving them 10000 units to the right rather than disabling them,
+ * assigned before Init. Every controller button then goes through vrCtrl, except that a release goes
+ * to the control set that took the press, even if vrCtrl has changed since. A held trigger is let go
+ * when the HUD is covered or edited. Per-frame updates go to uictrl.
+ * Panels are hidden by moving them 10000 units to the right rather than disabling them,
  * and restored by moving them back to Vector3.zero. Subclasses fill in the progress and
  * team-player refresh hooks, which are empty here.
  */
@@ -24,12 +26,31 @@
     [System.NonSerialized]
     public UIFightController uictrl;
     /// <summary>
-    /// Control set that gets the gamepad and headset buttons.
+    /// Control set that gets the gamepad and headset buttons. It may be swapped while a button is
+    /// held; the release still goes to the set that took the press.
     /// </summary>
     [System.NonSerialized]
     public IUIFightVRComponent vrCtrl;
     [System.NonSerialized]
     public UIFightBatlleInfo fightResult;
+
+    /// <summary>
+    /// One slot per input that can be held. Fire() has its own, apart from the RT button.
+    /// </summary>
+    private enum HudButton
+    {
+        A, B, X, Y,
+        LB, LT, RB, RT,
+        CroTop, CroDown, CroLeft, CroRight,
+        OKMoJing, CancelMoJing,
+        Fire,
+        Count
+    }
+
+    // The control set that took the last press of each button; null while the button is up.
+    private readonly IUIFightVRComponent[] holders = new IUIFightVRComponent[(int)HudButton.Count];
+    // True when the HUD already sent the release itself, so the player's own release is dropped.
+    private readonly bool[] letGo = new bool[(int)HudButton.Count];
 
     public virtual void Init(GameObject ctrlRoot)
     {
@@ -151,6 +172,8 @@
     /// </summary>
     public void CustomUIEditing(bool editing)
     {
+        if (editing)
+            LetGoTriggers();
         // Uses the same offset as OnOpenOtherWin, and false puts the HUD back at its local origin.
         transform.localPosition = editing ? Vector3.right * 10000 : Vector3.zero;
     }
@@ -178,6 +201,8 @@
         }
         if (fightResult != null)
         {
+            // The list covers the fight, so the weapon must not go on firing behind it.
+            LetGoTriggers();
             fightResult.gameObject.SetActive(true);
             // The close callback goes through PhotonTool.pvp.OnCloseOtherWin rather than calling
             // this class's OnCloseOtherWin directly.
@@ -192,10 +217,12 @@
     }
 
     /// <summary>
-    /// Another window opened: the progress and team panels leave the screen.
+    /// Another window opened: a held trigger is let go, and the progress and team panels leave the
+    /// screen.
     /// </summary>
     public virtual void OnOpenOtherWin()
     {
+        LetGoTriggers();
         if (progress.croot != null)
             progress.croot.transform.localPosition = Vector3.right * 10000;
         if (teamPlayer.croot != null)
@@ -203,7 +230,8 @@
     }
 
     /// <summary>
-    /// Undoes OnOpenOtherWin, turns the controls back on and hides the cached result window.
+    /// Puts the panels back, turns the controls back on and hides the cached result window. A
+    /// trigger that was let go stays up until the player presses it again.
     /// </summary>
     public virtual void OnCloseOtherWin()
     {
@@ -251,11 +279,74 @@
             uictrl.touchMove.SetMoveDirectionCallback(dir, euler, ref touchs);
     }
 
+    /// <summary>
+    /// Picks the control set for one button act. A press goes to current, which is remembered; the
+    /// release goes to the remembered set. Null means the act is dropped.
+    /// </summary>
+    private IUIFightVRComponent TargetFor(HudButton btn, EJoyBtnAct actType, IUIFightVRComponent current)
+    {
+        int i = (int)btn;
+        if (actType == EJoyBtnAct.PressDown)
+        {
+            holders[i] = current;
+            letGo[i] = false;
+            return current;
+        }
+        // Clicks and the like are complete in themselves and belong to the current set.
+        if (actType != EJoyBtnAct.PressUp)
+            return current;
+
+        if (letGo[i])
+        {
+            letGo[i] = false;
+            return null;
+        }
+        IUIFightVRComponent holder = holders[i];
+        holders[i] = null;
+        // No press on record: the release goes to the current set.
+        if (holder == null)
+            return current;
+        return IsDestroyed(holder) ? null : holder;
+    }
+
+    /// <summary>
+    /// Releases the trigger for the player, whether it is held by the RT button or by Fire.
+    /// </summary>
+    protected void LetGoTriggers()
+    {
+        LetGo(HudButton.RT);
+        LetGo(HudButton.Fire);
+    }
+
+    private void LetGo(HudButton trigger)
+    {
+        int i = (int)trigger;
+        IUIFightVRComponent holder = holders[i];
+        if (holder == null)
+            return;
+        // Cleared before the call, so a window opened by the release finds nothing held.
+        holders[i] = null;
+        letGo[i] = true;
+        if (!IsDestroyed(holder))
+            holder.RTButton(EJoyBtnAct.PressUp);
+    }
+
+    // A null test on the control set alone does not notice a destroyed Unity object.
+    private static bool IsDestroyed(IUIFightVRComponent ctrl)
+    {
+        UnityEngine.Object obj = ctrl as UnityEngine.Object;
+        return !ReferenceEquals(obj, null) && obj == null;
+    }
+
     public void Fire(bool press)
     {
-        // Calls uictrl directly, so it skips vrCtrl and the press filter in the RTButton override.
-        if (uictrl != null)
-            uictrl.RTButton(press ? EJoyBtnAct.PressDown : EJoyBtnAct.PressUp);
+        // Goes to uictrl, so it skips vrCtrl and the press filter in the RTButton override.
+        if (uictrl == null)
+            return;
+        EJoyBtnAct actType = press ? EJoyBtnAct.PressDown : EJoyBtnAct.PressUp;
+        IUIFightVRComponent to = TargetFor(HudButton.Fire, actType, uictrl);
+        if (to != null)
+            to.RTButton(actType);
     }
 
     public void ReLoading()
@@ -265,24 +356,31 @@
     }
 
     /// <summary>
-    /// Each button below passes straight to vrCtrl, and a press is dropped while vrCtrl is null.
-    /// </summary>
-    public override void AButton(EJoyBtnAct actType) { if (vrCtrl != null) vrCtrl.AButton(actType); }
-    public override void BButton(EJoyBtnAct actType) { if (vrCtrl != null) vrCtrl.BButton(actType); }
-    public override void XButton(EJoyBtnAct actType) { if (vrCtrl != null) vrCtrl.XButton(actType); }
-    public override void YButton(EJoyBtnAct actType) { if (vrCtrl != null) vrCtrl.YButton(actType); }
-    public override void LBButton(EJoyBtnAct actType) { if (vrCtrl != null) vrCtrl.LBButton(actType); }
-    public override void LTButton(EJoyBtnAct actType) { if (vrCtrl != null) vrCtrl.LTButton(actType); }
-    public override void RBButton(EJoyBtnAct actType) { if (vrCtrl != null) vrCtrl.RBButton(actType); }
+    /// Each button below goes to the set TargetFor picks, and a press is dropped while vrCtrl is null.
+    /// </summary>
+    public override void AButton(EJoyBtnAct actType) { var to = TargetFor(HudButton.A, actType, vrCtrl); if (to != null) to.AButton(actType); }
+    public override void BButton(EJoyBtnAct actType) { var to = TargetFor(HudButton.B, actType, vrCtrl); if (to != null) to.BButton(actType); }
+    public override void XButton(EJoyBtnAct actType) { var to = TargetFor(HudButton.X, actType, vrCtrl); if (to != null) to.XButton(actType); }
+    public override void YButton(EJoyBtnAct actType) { var to = TargetFor(HudButton.Y, actType, vrCtrl); if (to != null) to.YButton(actType); }
+    public override void LBButton(EJoyBtnAct actType) { var to = TargetFor(HudButton.LB, actType, vrCtrl); if (to != null) to.LBButton(actType); }
+    public override void LTButton(EJoyBtnAct actType) { var to = TargetFor(HudButton.LT, actType, vrCtrl); if (to != null) to.LTButton(actType); }
+    public override void RBButton(EJoyBtnAct actType) { var to = TargetFor(HudButton.RB, actType, vrCtrl); if (to != null) to.RBButton(actType); }
     // Only press-down and press-up reach the controls, as in UIFightModeINF: the click sent with the press-down would
     // let the trigger go at once.
-    public override void RTButton(EJoyBtnAct actType) { if (vrCtrl != null && (actType == EJoyBtnAct.PressDown || actType == EJoyBtnAct.PressUp)) vrCtrl.RTButton(actType); }
-    public override void CroTopBtn(EJoyBtnAct actType) { if (vrCtrl != null) vrCtrl.CroTopBtn(actType); }
-    public override void CroDownBtn(EJoyBtnAct actType) { if (vrCtrl != null) vrCtrl.CroDownBtn(actType); }
-    public override void CroLeftBtn(EJoyBtnAct actType) { if (vrCtrl != null) vrCtrl.CroLeftBtn(actType); }
-    public override void CroRightBtn(EJoyBtnAct actType) { if (vrCtrl != null) vrCtrl.CroRightBtn(actType); }
-    public override void OKMoJingBtn(EJoyBtnAct actType) { if (vrCtrl != null) vrCtrl.OKMoJingBtn(actType); }
-    public override void CancelMoJingBtn(EJoyBtnAct actType) { if (vrCtrl != null) vrCtrl.CancelMoJingBtn(actType); }
+    public override void RTButton(EJoyBtnAct actType)
+    {
+        if (actType != EJoyBtnAct.PressDown && actType != EJoyBtnAct.PressUp)
+            return;
+        var to = TargetFor(HudButton.RT, actType, vrCtrl);
+        if (to != null)
+            to.RTButton(actType);
+    }
+    public override void CroTopBtn(EJoyBtnAct actType) { var to = TargetFor(HudButton.CroTop, actType, vrCtrl); if (to != null) to.CroTopBtn(actType); }
+    public override void CroDownBtn(EJoyBtnAct actType) { var to = TargetFor(HudButton.CroDown, actType, vrCtrl); if (to != null) to.CroDownBtn(actType); }
+    public override void CroLeftBtn(EJoyBtnAct actType) { var to = TargetFor(HudButton.CroLeft, actType, vrCtrl); if (to != null) to.CroLeftBtn(actType); }
+    public override void CroRightBtn(EJoyBtnAct actType) { var to = TargetFor(HudButton.CroRight, actType, vrCtrl); if (to != null) to.CroRightBtn(actType); }
+    public override void OKMoJingBtn(EJoyBtnAct actType) { var to = TargetFor(HudButton.OKMoJing, actType, vrCtrl); if (to != null) to.OKMoJingBtn(actType); }
+    public override void CancelMoJingBtn(EJoyBtnAct actType) { var to = TargetFor(HudButton.CancelMoJing, actType, vrCtrl); if (to != null) to.CancelMoJingBtn(actType); }
 
     #endregion
 }
